Simplify how the 3D dialog's data object works out its starting values. The rule "use the saved layer if the drawing has it, otherwise the first one" is written out in full for each of the three layers. The proposed output path is built up in several rewrites of the same property, and the drawing's folder and name are looked up more than once along the way. Any change to either rule has to be repeated by hand and can easily drift. State each rule once. The preselected layers, the proposed file and the warning must stay exactly as they are.

The constructor does two small jobs in a long-winded way. For each of Layer3D, LayerBlech and LayerGehaeuse it asks whether ListLayer contains the saved setting, assigns that setting if so, and assigns ListLayer[0] if not. The three blocks differ only in the name of the setting and the property, so the fallback rule exists three times. If someone decides that a missing layer should fall back to something else, they have to find and alter all three places, and a slip in one of them still compiles.

The second job is the output path. WBlockFile first receives folder, separator and bare file name, then possibly gets overwritten with a version rooted at C:, then is read back and extended with the suffix. Path.GetDirectoryName runs twice on the same string, and the stem is computed in two separate expressions. The only thing that really varies between the two versions is the folder, yet the code repeats the whole concatenation to express that. The guard afterwards asks the document manager for the active drawing's name again, although sDwgFile already holds it.

For the layers I want one private method that takes the saved name and returns either that name or the first entry of ListLayer. Returning a value keeps each assignment visible in the constructor, one line per property. A loop over the three settings would need some mapping from names to properties, which is heavier than the duplication it removes. The method can read ListLayer directly, because the constructor fills it before the first call. The conditional expression only touches element 0 when the saved name is absent, just as the else branches do now, so an empty list still fails at the first layer. The comment about element 0 has to follow the indexing to its new place.

For the path, I hold the folder in a local, replace it with C: when it is empty, and assign WBlockFile once from its parts. That keeps the fallback rule where it matters and leaves one expression describing the file name. It also makes the comment about the intermediate value without a suffix pointless, since that value no longer exists, so that comment goes. A separate method for the path would have a single caller here and would gain little over the local.

Take a drawing named D:\Plans\Site.dwg. Today WBlockFile becomes D:\Plans\Site and then D:\Plans\Site followed by a space, Resources.Block3D and .dwg. With the local, the folder is D:\Plans and the single assignment gives the same final string. For an unsaved drawing called Drawing1.dwg the folder is empty: today the property is first \Drawing1, then C:\Drawing1, then gets its suffix. Afterwards the folder becomes C: and the result is again C:\Drawing1 plus the suffix. For the layers, with a list of 0 and Signs and a saved value of Signs, both forms choose Signs; with a saved value of Plates, both choose 0.

Some oddities I deliberately keep. A drawing directly in a drive root, such as D:\Site.dwg, has a folder that already ends in a separator, so the proposal contains two of them, now as before. The guard that empties WBlockFile and shows Resources.gleich hardly ever fires on a freshly built proposal because of the suffix, but dropping it would be a change of intent, not a tidy-up. Its comparison stays an exact string match, merely against sDwgFile instead of a second lookup within the same constructor run.

The one thing that shifts internally is that WBlockFile is assigned once rather than two or three times before the guard. The property probably raises a change notification on each new value, but nobody outside can have subscribed while the constructor is still running, so no binding loses anything. Callers construct the object without arguments, write the chosen layers back to the settings and later save to WBlockFile; all of those members keep their names and types.

Tests would need a running drawing session or stand-ins for the layer list and document, so a manual check is probably the realistic route. It should pin down a saved layer that exists, one that does not, each of the three properties reading its own setting, and the proposed path for a saved and an unsaved drawing. The mix-up of settings deserves the most attention, since three near-identical calls are where a wrong name would hide.

@@ -122,47 +122,24 @@
 
 	public Create3D_Data()
 	{
-		// Later lines index element 0, so at least one layer is expected.
+		// SavedOrFirstLayer may index element 0, so at least one layer is expected.
 		ListLayer = Autocad_Functions.GetAllLayers();
-		if (ListLayer.Contains(Settings.Default.Layer3D))
+		Layer3D = SavedOrFirstLayer(Settings.Default.Layer3D);
+		LayerBlech = SavedOrFirstLayer(Settings.Default.LayerBlech);
+		LayerGehaeuse = SavedOrFirstLayer(Settings.Default.LayerGehaeuse);
+		string sDwgFile = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name;
+		string sFolder = Path.GetDirectoryName(sDwgFile);
+		// A drawing name without a folder gives an empty directory; the folder then falls back
+		// to the root of drive C.
+		if (sFolder.Length <= 0)
 		{
-			Layer3D = Settings.Default.Layer3D;
-		}
-		else
-		{
-			Layer3D = ListLayer[0];
-		}	
-		if (ListLayer.Contains(Settings.Default.LayerBlech))
-		{
-			LayerBlech = Settings.Default.LayerBlech;
-		}
-		else
-		{
-			LayerBlech = ListLayer[0];
-		}
-		if (ListLayer.Contains(Settings.Default.LayerGehaeuse))
-		{
-			LayerGehaeuse = Settings.Default.LayerGehaeuse;
-		}
-		else
-		{
-			LayerGehaeuse = ListLayer[0];
-		}
-		string sDwgFile = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name;
-		// For an active drawing "D:\Plans\Site.dwg" this gives "D:\Plans\Site", and the suffix is
-		// added below.
-		WBlockFile = Path.GetDirectoryName(sDwgFile) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(sDwgFile);
-		// A drawing name without a folder gives an empty directory; the base path then falls back
-		// to the root of drive C.
-		if (Path.GetDirectoryName(sDwgFile).Length <= 0)
-		{
-			WBlockFile = @"C:" + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(sDwgFile);
+			sFolder = @"C:";
 		}
 		// Yields e.g. "D:\Plans\Site " + Resources.Block3D + ".dwg", so the block file sits beside
 		// its source drawing.
-		WBlockFile = WBlockFile + " " + Resources.Block3D + ".dwg";
+		WBlockFile = sFolder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(sDwgFile) + " " + Resources.Block3D + ".dwg";
 		// Same guard as in the dialog: the output must never be the open drawing itself.
-		if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name.Equals(WBlockFile))
+		if (sDwgFile.Equals(WBlockFile))
 		{
 			WBlockFile = string.Empty;
 			MessageBox.Show(Resources.gleich);
@@ -173,4 +150,12 @@
 		// always starts off.
 		CreateWBlock3D = Settings.Default.CreateWBlock3D;
 	}
+
+	/// <summary>
+	/// Returns the saved layer when the drawing has it, otherwise the first layer listed.
+	/// </summary>
+	private string SavedOrFirstLayer(string savedLayer)
+	{
+		return ListLayer.Contains(savedLayer) ? savedLayer : ListLayer[0];
+	}
 }
